The section canvas offers only wheel zoom and dragging, so getting close to one crowded corner of a large section takes repeated zooming and panning. Let the user hold Shift and drag a rectangle with the left button to zoom to that area. Show the rectangle during the drag, let Esc abandon it, and ignore a tiny accidental one. It must never zoom out, nor run away to absurd magnification. A new drawing or a refit drops an unfinished rectangle. Mention the gesture in the header hint where there is room. Shift with left drag therefore stops panning; other drags stay as they are.

The canvas has one pan and zoom state, and today every mouse press leads to the same thing. OnMouseDown sets dragging to true without looking at the button or at the modifier keys, OnMouseMove adds the raw pixel movement to panX and panY, and OnMouseUp ends it. The header hint offers wheel zoom, drag to pan and double-click to fit. Nothing lets the user point at an area and have it fill the control, and that is what a person reading small dimension text on a wide section usually wants.

The arithmetic for filling the control with a rectangle is already here. DoFit takes the extent, picks the smaller of the two scale ratios with 40 px of width and 50 px of height kept free, and centres the result with an 8 px shift downwards. A zoom window is the same operation on a smaller rectangle. I therefore split that body into ZoomFor, which gives the scale for a rectangle, and Aim, which applies a scale and centres the rectangle. DoFit calls both and arrives at the same numbers as before.

For the gesture I choose Shift with the left button. Using the right button alone would take away a pan that works now, since any button pans. Shift with the left button also pans now, so something is lost there too, but a plain left drag does the same job and the loss is small. Shift with another button keeps panning. A toolbar mode would need a new public member and work in the owning window, which is more than this needs.

An example makes the difference concrete. Take a control of 840 by 450 with zoom 5, panX 100 and panY 400, and a Shift drag from (300, 150) to (500, 250). Under the present lines this is just a pan: panX becomes 300, panY becomes 500 and zoom stays 5. The user ends up with the same magnification and a shifted drawing.

Under the new lines the rectangle covers u from 40 to 80 and v from 30 to 50. ZoomFor gives min(800/40, 400/20), which is 20. Aim then sets panX to 420 − 60·20 = −780 and panY to 233 + 40·20 = 1033. The upper-left corner of the picked area lands at (20, 33) and the lower-right one at (820, 433). The area is four times larger and stays below the header strip, which is filled from y = 1 with a height of 24.

The vertical direction is the easy thing to get wrong. S computes the screen y as panY minus v times zoom, so the lower edge of the screen rectangle is the smaller v. The inverse, ToSketch, has to flip in the same way, and ZoomToBand has to take the lower-left and upper-right screen corners to build a rectangle with a positive height. If those are swapped, the height is negative and ZoomFor falls back on its 0.01 floor, which would leave the width alone to decide the scale.

I keep the starting corner in sketch coordinates and not in pixels. The wheel can still turn while the button is held, and a pixel anchor would then slide off the feature the user started on. Kept as a sketch point and put through S whenever the rectangle is needed, it stays on that feature. The moving corner is the cursor, which is limited to the control, because a captured mouse goes on reporting positions outside it.

Two limits govern the result. The picked rectangle can be almost as large as the control, for example 800 by 430 px in the 840 by 450 case. The ratio 400/430 is below one, so the plain fit formula would shrink the drawing slightly. That is absurd for a gesture meant to zoom in, so the current zoom acts as a floor and the view is only recentred.

At the other end, an 8 by 8 px rectangle in that control asks for 400/8, a factor of 50, in one stroke. Two such strokes already multiply the scale by 2500, and more of them push the pixel coordinates towards sizes that float and the drawing library handle badly. I cap the scale at 200 times the last fitted zoom, which DoFit records in fitZoom. With a fitted zoom of 5 the cap is 1000. If the view is already closer than that by other means, the floor wins and the window keeps the present scale.

A press with a shaky hand must not jump the view. A rectangle under 8 px in either direction is dropped, and while it is that small it is drawn in the grid grey and not in gold, so the user can tell whether letting go will do anything. A Shift double-click works out as well: the double-click handler calls Fit, and Fit now also discards a started rectangle.

The rectangle also has to end when the drawing under it changes. The owning window calls SetSketch with a fresh sketch or with null, and calls Fit, probably at moments the user does not choose. SetSketch discards the rectangle in the same branch that asks for a refit, so passing the same instance again leaves both the view and the drag alone. ZoomToBand still checks Sketch for null, because the field is public and can be assigned without SetSketch.

Esc needs a little care in WinForms. It normally counts as a dialog key, so a form with a cancel button could close before the canvas hears of it. Overriding IsInputKey to claim Esc only during a window drag sends it to OnKeyDown, and at all other times the key behaves as it does now. OnMouseDown already takes focus, so the key should arrive. If the release is lost, the next move without the left button drops the rectangle.

The header hint needs to name the gesture, or nobody will find it. The longer text can run into the sketch name on the left in a narrow control, so I measure both and go back to the present wording when they do not fit side by side. During a drag the hint says what releasing and Esc do. Busy still comes first, so the "updating…" text appears exactly when it does now.

A test should pin down the worked example, with the three resulting values of zoom, panX and panY, and the same drag made from the opposite corner, which must give an identical view. It should also check that a 7 px wide rectangle changes nothing, that a near full-size one leaves zoom at its old value, that Esc and a new sketch leave no rectangle behind, and that a plain left drag still pans by the raw movement. Comparing DoFit before and after for one extent guards the shared arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Draws a 2D section or elevation sketch in a WinForms control, with depth-shaded geometry, level
- * and grid annotations and dimension strings. The user zooms with the wheel, pans by dragging and
- * refits by double-clicking. Sketch coordinates (u, v), with v pointing up, go through S, which
- * applies the shared zoom and pan state. DoFit sets that state from Extent on the first paint
- * after a new sketch or a Fit call. OnPaint draws in a fixed order (crop frame, items, levels,
- * grids, dimensions, header strip) and keeps a list of label rectangles so that later labels which
+ * and grid annotations and dimension strings. The user zooms with the wheel, pans by dragging,
+ * zooms to a window by dragging with Shift and the left button, and refits by double-clicking.
+ * Sketch coordinates (u, v), with v pointing up, go through S, which applies the shared zoom and
+ * pan state. DoFit sets that state from Extent on the first paint after a new sketch or a Fit
+ * call. OnPaint draws in a fixed order (crop frame, items, levels, grids, dimensions, zoom window,
+ * header strip) and keeps a list of label rectangles so that later labels which
  * would overlap earlier ones are dropped.
  */
 using System;
@@ -49,6 +50,27 @@
         float zoom = 1f;
         Point last;
         bool dragging;
+        /// <summary>
+        /// True while a zoom window is being dragged; panning is off meanwhile.
+        /// </summary>
+        bool banding;
+        /// <summary>
+        /// Corner where the zoom window started, in sketch coordinates, so that it stays on the
+        /// same feature when the wheel zooms during the drag. The other corner is last.
+        /// </summary>
+        PointF bandFrom;
+        /// <summary>
+        /// Zoom set by the latest DoFit; the limit for zoom windows is measured from it.
+        /// </summary>
+        float fitZoom = 1f;
+        /// <summary>
+        /// Smallest width and height in pixels of a zoom window; anything less counts as a slip.
+        /// </summary>
+        const float MinBand = 8f;
+        /// <summary>
+        /// A zoom window goes no closer than this many times the fitted zoom.
+        /// </summary>
+        const float MaxBandZoom = 200f;
 
         public SectionCanvas()
         {
@@ -63,10 +85,10 @@
         {
             // Passing the same instance again keeps the user's pan and zoom; only a different
             // object triggers a refit.
-            if (!ReferenceEquals(s, Sketch)) fitted = false;
+            if (!ReferenceEquals(s, Sketch)) { fitted = false; EndBand(); }
             Sketch = s; Invalidate();
         }
-        public void Fit() { fitted = false; Invalidate(); }
+        public void Fit() { fitted = false; EndBand(); Invalidate(); }
 
         // extent including geometry, dims and grid bubbles
         RectangleF Extent()
@@ -106,21 +128,74 @@
             // enough.
             if (Sketch == null || Width < 20 || Height < 20) return;
             RectangleF e = Extent();
+            fitZoom = ZoomFor(e);
+            Aim(e, fitZoom);
+            fitted = true;
+        }
+        /// <summary>
+        /// Largest zoom at which the sketch rectangle e still fits the control with its margins.
+        /// </summary>
+        float ZoomFor(RectangleF e)
+        {
             // Leaves 40 px of width and 50 px of height free; an 840 by 450 control and a 108 by
             // 58 extent give min(800/108, 400/58) = min(7.41, 6.90), so 6.90 px per unit. The 0.01
             // floor avoids dividing by zero for a flat extent.
-            zoom = Math.Min((Width - 40) / Math.Max(0.01f, e.Width), (Height - 50) / Math.Max(0.01f, e.Height));
-            // Puts the extent centre at the control centre horizontally; vertically it is shifted
+            return Math.Min((Width - 40) / Math.Max(0.01f, e.Width), (Height - 50) / Math.Max(0.01f, e.Height));
+        }
+        /// <summary>
+        /// Sets the zoom to z and centres the sketch rectangle e.
+        /// </summary>
+        void Aim(RectangleF e, float z)
+        {
+            zoom = z;
+            // Puts the centre of e at the control centre horizontally; vertically it is shifted
             // 8 px down.
             panX = Width / 2f - (e.Left + e.Width / 2f) * zoom;
             panY = Height / 2f + 8f + (e.Top + e.Height / 2f) * zoom;   // v is up the screen
-            fitted = true;
         }
         /// <summary>
         /// Maps sketch (u, v) to pixels, flipping v so that larger v is higher on screen; every
         /// drawing step goes through this.
         /// </summary>
         PointF S(float u, float v) { return new PointF(u * zoom + panX, panY - v * zoom); }
+        /// <summary>
+        /// Inverse of S: pixels back to sketch (u, v).
+        /// </summary>
+        PointF ToSketch(float x, float y) { return new PointF((x - panX) / zoom, (panY - y) / zoom); }
+
+        /// <summary>
+        /// The zoom window in pixels, whichever way it is dragged; the cursor corner is kept inside
+        /// the control.
+        /// </summary>
+        RectangleF Band()
+        {
+            PointF a = S(bandFrom.X, bandFrom.Y);
+            float x = Math.Max(0, Math.Min(Width - 1, last.X)), y = Math.Max(0, Math.Min(Height - 1, last.Y));
+            return RectangleF.FromLTRB(Math.Min(a.X, x), Math.Min(a.Y, y), Math.Max(a.X, x), Math.Max(a.Y, y));
+        }
+        static bool BandCounts(RectangleF b) { return b.Width >= MinBand && b.Height >= MinBand; }
+        /// <summary>
+        /// Drops the zoom window without touching the view.
+        /// </summary>
+        void EndBand()
+        {
+            if (!banding) return;
+            banding = false;
+            Cursor = Cursors.Hand;
+            Invalidate();
+        }
+        void ZoomToBand()
+        {
+            RectangleF b = Band();
+            EndBand();
+            if (Sketch == null || !BandCounts(b)) return;
+            // The lower screen edge is the smaller v, so these corners give a positive height.
+            PointF lo = ToSketch(b.Left, b.Bottom), hi = ToSketch(b.Right, b.Top);
+            RectangleF e = RectangleF.FromLTRB(lo.X, lo.Y, hi.X, hi.Y);
+            // Never zooms out: a window nearly as large as the control, or a view already past the
+            // limit, is only recentred.
+            Aim(e, Math.Max(zoom, Math.Min(ZoomFor(e), fitZoom * MaxBandZoom)));
+        }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -137,12 +212,48 @@
         /// is ignored.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); try { Focus(); } catch { } }
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); dragging = true; last = e.Location; Focus(); }
-        /// <summary>
-        /// Pans by the raw pixel movement since the last event.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (dragging) { panX += e.X - last.X; panY += e.Y - last.Y; last = e.Location; Invalidate(); } }
-        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); dragging = false; }
+        /// <summary>
+        /// Shift with the left button starts a zoom window; any other press starts a pan.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Another button pressed during a zoom window is ignored.
+            if (!banding || e.Button == MouseButtons.Left)
+            {
+                EndBand();
+                last = e.Location;
+                banding = e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) != 0 && Sketch != null && fitted;
+                dragging = !banding;
+                if (banding) { bandFrom = ToSketch(e.X, e.Y); Cursor = Cursors.Cross; }
+            }
+            Focus();
+        }
+        /// <summary>
+        /// Stretches the zoom window, or pans by the raw pixel movement since the last event.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (banding)
+            {
+                // The button is no longer down, so its release was missed: drop the window.
+                if ((e.Button & MouseButtons.Left) == 0) { EndBand(); return; }
+                last = e.Location; Invalidate();
+            }
+            else if (dragging) { panX += e.X - last.X; panY += e.Y - last.Y; last = e.Location; Invalidate(); }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            dragging = false;
+            if (banding && e.Button == MouseButtons.Left) { last = e.Location; ZoomToBand(); }
+        }
+        /// <summary>
+        /// Claims Esc during a zoom window only, so that it cancels the window and not the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) { return (banding && (keyData & Keys.KeyCode) == Keys.Escape) || base.IsInputKey(keyData); }
+        protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (banding && e.KeyCode == Keys.Escape) { EndBand(); e.Handled = true; } }
         protected override void OnMouseDoubleClick(MouseEventArgs e) { base.OnMouseDoubleClick(e); Fit(); }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -344,12 +455,28 @@
                         }
                     }
                 }
+                if (banding)
+                {
+                    // Grey while the window is too small to have an effect, gold once it counts.
+                    RectangleF w = Band();
+                    Color wc = BandCounts(w) ? Gold : GridC;
+                    using (SolidBrush wb = new SolidBrush(Color.FromArgb(40, wc))) g.FillRectangle(wb, w);
+                    using (Pen wp = new Pen(wc, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                        g.DrawRectangle(wp, w.X, w.Y, w.Width, w.Height);
+                }
                 // The scale part appears only when Scale is positive.
                 string lab = Sketch.Name + (Sketch.Scale > 0 ? ("   1:" + Sketch.Scale) : "") + "   ·   " + Dims.Count + " dimension strings";
                 using (SolidBrush lab2 = new SolidBrush(Color.FromArgb(225, 34, 34, 32))) g.FillRectangle(lab2, 1, 1, Width - 2, 24);
                 using (SolidBrush br = new SolidBrush(Cream)) g.DrawString(lab, bold, br, 8, 4);
-                string hint = Busy ? "updating…" : "wheel: zoom · drag: pan · double-click: fit";
+                string hint = Busy ? "updating…"
+                    : (banding ? "release: zoom to window · Esc: cancel" : "wheel: zoom · drag: pan · shift+drag: zoom window · double-click: fit");
                 SizeF hs = g.MeasureString(hint, f);
+                // The shorter hint is used when the full one would run into the title.
+                if (!Busy && !banding && g.MeasureString(lab, bold).Width + hs.Width + 16 > Width)
+                {
+                    hint = "wheel: zoom · drag: pan · double-click: fit";
+                    hs = g.MeasureString(hint, f);
+                }
                 using (SolidBrush hb = new SolidBrush(Color.FromArgb(150, 146, 134))) g.DrawString(hint, f, hb, Width - hs.Width - 8, 5);
                 // Note is drawn in the bottom-left corner when set.
                 if (!string.IsNullOrEmpty(Sketch.Note))
